WpTextBuffer handles bad positions and lengths poorly. A failed insert can leave the text half shifted, an insert past the end is accepted and its text lost, and very large positions can land on the wrong characters. Other mistakes surface as a NullReferenceException or as errors about array internals.

Wrong arguments to reads, inserts, overwrites, deletes and string searches should be refused before anything changes, with an error naming the argument and the allowed range. Reading or overwriting a buffer without storage should say so. Null or empty search text should be refused wherever the search starts, once storage exists. Valid calls must behave as they do now.

The worst case is in InsString, so I start there. It calls Grow(len), moves the tail right by len, and only then copies len characters out of str. Nothing compares len with str.Length beforehand, although the summary says it must not be larger. If it is larger, the copy out of str throws when the tail has already moved. The caller gets an exception and a changed text.

A concrete input shows it. The buffer holds "abcdef" and someone calls InsString(1, "x", 2). The tail "bcdef" moves from slot 1 to slot 3, then the copy of two characters out of a one-character array fails. _dataSize is still 6, but the first six slots now read "abcbcd". With the new check the call stops on len, whose allowed range is 0 to 1, and the text is still "abcdef".

A null str in the three-argument overload has the same cause: str.ToCharArray() runs after the shift. A negative len is no better, since the shift's destination is pos + len, which then lies to the left. So the checks on str, pos and len all have to sit ahead of Grow. Once they pass, the final copy has a valid source range and a destination that Grow has made room for.

Then there is a position past the text. With "abc" in a fresh buffer, InsString(5, "xy", 2) finds _dataSize - pos negative, skips the shift, writes into slots 5 and 6 and raises _dataSize to 5. The text is now "abc" followed by two null characters, and "xy" sits outside it. No error is raised at all. The new lines refuse position 5 and state that insertion is possible from 0 to 3. Inserting at exactly _dataSize stays legal, because that is how text is appended.

The third weakness is the cast. Positions are long, but most array calls take (int)pos, and in C#'s default unchecked context that drops the high bits. GetChars(4294967296, 1) therefore reads slot 0 instead of failing, and SetChars with that position overwrites the start of the text. Comparing the long value with the bounds before any cast closes this without changing a signature.

For reads and overwrites I have to choose between Length and capacity as the limit. Length looks stricter and tidier, but the present comments say outright that GetChar is not checked against Length and that GetChars reads any range within capacity. Some caller probably peeks one slot past the text and expects whatever is there. I keep capacity as the limit, so every range that works today still works, including a zero-length range that starts right at the end of the array.

Inserts are different, and there I do use _dataSize. Writing beyond the text while counting the characters as if they were inside it is never a meaningful result, so no sensible use is lost. It is still worth checking that no caller computes an insert position from a stale length, because such a call now throws where it used to corrupt the text silently.

A missing array needs its own answer. GetChar on a new or cleared buffer throws NullReferenceException today, which tells the caller nothing. Reporting a capacity of zero would be possible, but then a zero-length read at position 0 would seem valid and still fail further down. I prefer an InvalidOperationException saying that the buffer has no storage because nothing has been inserted since it was created or cleared. The failing calls keep failing; only the explanation improves.

DelChar ignores positions at or past Length, and I leave that alone, since callers may well delete at the end without checking. A negative position, however, passes the _dataSize - pos test and goes on into the copy. The new check refuses it by name. It comes first, so a negative position is reported in the same way whether or not the buffer has any storage.

The string searches return -1 when there is no array, and that stays ahead of the new checks: searching an empty buffer is a normal thing to do. After that, an empty search string is a caller's mistake, which the simple overload's summary admits by saying it throws at str[0]. I replace that accident with an ArgumentException on str, and a null string gets an ArgumentNullException.

This has one visible side effect. In the forward search a start at or beyond data_size never enters the loop, so today an empty string simply finds nothing there. With the check up front it is refused regardless of the start. I think that is better than an error that depends on the position, but it is a real difference and belongs in the request. A forward start past the array with proper search text still ends without a match.

Search starts need care because the two directions differ. Towards higher positions, a negative start is wrong and a large one harmless. Towards lower positions, which is what the Down flag selects, a start at or beyond capacity is wrong and a negative one just means there is nothing left to scan. The check takes the direction as an argument and refuses only the harmful side, so someone stepping backwards until the position goes below zero still gets no match.

I could write the conditions out in each method, but the capacity rule serves GetChars and SetChars, the insert rule serves InsChar and InsString, and the search rule serves both string overloads. A few private helpers keep the limits and wording the same for each pair. GetChar keeps its own short comparison, because it has a single position and no count to blame. Wrapping the array calls in try and catch would not do: by then the tail may have moved, and a truncated position raises nothing to catch.

Tests should pin the text after a refused insert, not just the exception type: "abcdef" must survive InsString(1, "x", 2) with Length still 6. They should cover inserting at 0 and at Length, refusal at Length + 1, a position of 4294967296 for GetChars, SetChars and InsString, and GetChar both before any insert and after Clear. Reading a slot between Length and capacity must still succeed, as must DelChar at Length. For searches, empty text should be refused in both directions, and a buffer without storage must keep answering -1.

@@ -1,6 +1,7 @@
 /*
  * Keeps text in a growable char array: _buffer is the storage, its length is the capacity, and
- * _dataSize counts the characters in use. Inserts call Grow first, then shift the tail right with
+ * _dataSize counts the characters in use. Inserts check their arguments before anything changes,
+ * then call Grow and shift the tail right with
  * Array.Copy before writing, and DelChar shifts it left. The search methods scan the array up to
  * its capacity, not just up to Length. Clear drops the array, and the next Grow allocates a new
  * one.
@@ -35,11 +36,21 @@
         #region Methods
 
         /// <summary>
-        /// Not checked against Length; only positions beyond capacity throw, and a null buffer
-        /// throws NullReferenceException.
-        /// </summary>
+        /// Not checked against Length: a position past the text but within capacity returns
+        /// whatever that slot holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is negative or not below the capacity.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The buffer has no storage.</exception>
         public char GetChar(long pos)
         {
+            CheckStorage();
+            if (pos < 0 || pos >= _buffer.Length)
+                throw new ArgumentOutOfRangeException("pos", pos, string.Format(
+                    "The position must be at least 0 and below {0}, the capacity of the text buffer.",
+                    _buffer.Length));
+
             return _buffer[pos];
         }
 
@@ -65,6 +76,8 @@
             if (_buffer == null)
                 return -1;
             int data_size = _buffer.Length;
+
+            CheckSearch(str, searchStartPos, bDown);
 
             if (!bDown)
             {
@@ -192,7 +205,8 @@
         }
 
         /// <summary>
-        /// Case-sensitive forward search with no options; an empty search string throws at str[0].
+        /// Case-sensitive forward search with no options. Without storage the result is -1;
+        /// otherwise a null or empty search string and a negative start are refused.
         /// </summary>
         public int FindNext(string str, int searchStartPos)
         {
@@ -200,6 +214,7 @@
             if (_buffer == null)
                 return -1;
             int data_size = _buffer.Length;
+            CheckSearch(str, searchStartPos, false);
             int str_len = str.Length;
 
             while (pos < data_size)
@@ -230,13 +245,16 @@
         public string GetChars(long pos, int len)
         {
             // Reads any range within capacity, even past Length; a range beyond the array throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The check sees the full long value, before the cast.
+            CheckStoredRange(pos, len, "len");
             return new string(_buffer, (int)pos, len);
         }
 
         public void InsChar(long pos, char ch)
         {
-            // Grow comes first so the shift has room. Inserting 'x' at 1 into "abc" moves "bc" one
+            CheckInsertPosition(pos);
+
+            // Grow comes before the shift to make room. Inserting 'x' at 1 into "abc" moves "bc" one
             // slot right, writes 'x', and Length becomes 4: "axbc".
             Grow(1);
 
@@ -255,19 +273,30 @@
 
         public void InsString(long pos, string str)
         {
-            InsString(pos, str, str.Length);
-        }
-
-        /// <summary>
-        /// len must not exceed str.Length; only the first len characters are inserted.
+            // A null string is refused by the overload below.
+            InsString(pos, str, str == null ? 0 : str.Length);
+        }
+
+        /// <summary>
+        /// len must not exceed str.Length; only the first len characters are inserted. All
+        /// arguments are checked first, so a refused call leaves the text as it was.
         /// </summary>
         public void InsString(long pos, string str, int len)
         {
+            if (str == null)
+                throw new ArgumentNullException("str", "There is no text to insert.");
+            CheckInsertPosition(pos);
+            if (len < 0 || len > str.Length)
+                throw new ArgumentOutOfRangeException("len", len, string.Format(
+                    "The number of characters to insert must lie between 0 and {0}, the length of the given text.",
+                    str.Length));
+
             Grow(len);
 
             if ((_dataSize - pos) > 0)
                 Array.Copy(_buffer, (int)pos, _buffer, (int)pos + len, (int)(_dataSize - pos));
 
+            // The tail has moved by now; the checks above keep this copy from failing.
             Array.Copy(str.ToCharArray(), 0, _buffer, (int)pos, len);
             _dataSize += len;
         }
@@ -276,11 +305,19 @@
         {
             // Overwrites in place without changing Length and without calling Grow, so the range
             // must already fit in the array.
+            if (replaceString == null)
+                throw new ArgumentNullException("replaceString", "There is no replacement text.");
+            CheckStoredRange(pos, replaceString.Length, "replaceString");
+
             Array.Copy(replaceString.ToCharArray(), 0, _buffer, (int)pos, replaceString.Length);
         }
 
         public void DelChar(long pos)
         {
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "The position of the character to delete must not be negative.");
+
             // Positions at or past Length are ignored. The copy moves _dataSize - pos characters
             // from pos + 1, which includes the spare slot at _dataSize that inserts leave free.
             if ((_dataSize - pos) > 0)
@@ -325,6 +362,69 @@
 
         #endregion
 
+        #region Argument checks
+
+        /// <summary>
+        /// Reading and overwriting need an array, which is missing until the first Grow and again
+        /// after Clear.
+        /// </summary>
+        private void CheckStorage()
+        {
+            if (_buffer == null)
+                throw new InvalidOperationException(
+                    "The text buffer has no storage: nothing has been inserted since it was created or cleared.");
+        }
+
+        /// <summary>
+        /// Guards reads and overwrites of a range. The limit is the capacity, not Length.
+        /// countName is the caller's argument that determines count.
+        /// </summary>
+        private void CheckStoredRange(long pos, int count, string countName)
+        {
+            CheckStorage();
+            if (pos < 0 || pos > _buffer.Length)
+                throw new ArgumentOutOfRangeException("pos", pos, string.Format(
+                    "The position must lie between 0 and {0}, the capacity of the text buffer.",
+                    _buffer.Length));
+            if (count < 0 || count > _buffer.Length - pos)
+                throw new ArgumentOutOfRangeException(countName, count, string.Format(
+                    "The number of characters must lie between 0 and {0}, the room from position {1} to the end of the text buffer.",
+                    _buffer.Length - pos, pos));
+        }
+
+        /// <summary>
+        /// Inserts may go anywhere in the text or right after it, but not into the spare slots
+        /// beyond.
+        /// </summary>
+        private void CheckInsertPosition(long pos)
+        {
+            if (pos < 0 || pos > _dataSize)
+                throw new ArgumentOutOfRangeException("pos", pos, string.Format(
+                    "Text can be inserted only at a position between 0 and {0}, the length of the text.",
+                    _dataSize));
+        }
+
+        /// <summary>
+        /// Called only when there is an array. A start that merely leaves nothing to scan is
+        /// accepted: past the array going up, negative going down.
+        /// </summary>
+        private void CheckSearch(string str, int searchStartPos, bool down)
+        {
+            if (str == null)
+                throw new ArgumentNullException("str", "There is no text to search for.");
+            if (str.Length == 0)
+                throw new ArgumentException("The text to search for must not be empty.", "str");
+            if (!down && searchStartPos < 0)
+                throw new ArgumentOutOfRangeException("searchStartPos", searchStartPos,
+                    "A search towards higher positions must not start at a negative position.");
+            if (down && searchStartPos >= _buffer.Length)
+                throw new ArgumentOutOfRangeException("searchStartPos", searchStartPos, string.Format(
+                    "A search towards lower positions must start below {0}, the capacity of the text buffer.",
+                    _buffer.Length));
+        }
+
+        #endregion
+
         #region Properties
 
         public long Length
